Deep link arguments that have been cleared come back by themselves. After ClearDeepLinkData is called, the next time the app resumes and parses the same link again, DeepLinkArgs is filled once more, although the link has not changed and OnDeepLinkChanged does not fire. Promo, brand and affiliate values that were already dealt with can then be picked up a second time by the authentication code. Cleared arguments should stay cleared for as long as the link stays the same. A link that really changes must still deliver its new arguments and raise the event as it does today.

ParseDeepLink keeps two pieces of state, DeepLink and DeepLinkArgs, and treats them differently from the event that announces them. Both branches assign DeepLink and then immediately rebuild DeepLinkArgs from it, whatever the link was before. Only afterwards does the code compare the captured deepLink with the new value to decide whether to raise OnDeepLinkChanged. So the event follows a change of link, while the arguments follow every parse.

That clashes with ClearDeepLinkData, which sets DeepLinkArgs to null and deliberately keeps DeepLink, so that the next parse still has something to compare against. The comments say that the same link is parsed again on each resume. The clear therefore lasts only until the next such parse: the arguments reappear, and no listener hears about it because the link compares equal. The authentication code reads psAffiliate, psPromo and brand straight from DeepLinkArgs, and the connection code both subscribes to OnDeepLinkChanged and calls ClearDeepLinkData, so the clear is most likely meant to mark the arguments as used.

Take a link whose query is psPromo=spring. On the first parse deepLink is null, DeepLinkArgs holds psPromo with the value spring, and the event fires. ClearDeepLinkData then makes DeepLinkArgs null. On the next parse of that link the present lines put psPromo=spring back silently. With the new lines linkChanged is false, DeepLinkArgs is left alone and stays null, and the event stays quiet as before. If the link then becomes one with psPromo=summer, linkChanged is true, the dictionary is rebuilt with summer, and the event fires with the old and new links.

The cure is to let one comparison govern both the arguments and the event. Each branch only works out a local newLink; after them linkChanged is computed once, the arguments are rebuilt only when it is true, and the same flag decides on the event. The two branches build their arguments in the same way in effect, so a single rebuild after them serves both and they cannot drift apart.

Clearing DeepLink along with the arguments looks simpler, but it would make things worse. The next parse would compare the same link against null, call it a change, refill the arguments and raise the event again, which is exactly what the comment in ClearDeepLinkData guards against. A separate flag saying that the arguments are consumed would also work, but it would be extra static state to reset at the right moment, while the link comparison already carries that information.

Order matters inside the callback. I parse the arguments before assigning DeepLink, because the whole block sits in a try. Should the argument parsing ever throw, DeepLink still holds the old value, so the next parse sees a change and tries again instead of leaving stale arguments beside a new link. Both properties are set before the event is raised, so a listener that compares its newLink with DeepLink, as the connection code does, still finds them equal. DeepLink itself is still assigned on every successful parse, which matters because Uri equality ignores the fragment: a link that differs only there is still stored, and its query arguments are the same anyway.

Null needs no special case. If no link is found and none was stored, nothing changes and the arguments remain as they were. If a stored link gives way to none, that is a change, so the arguments become null through NullChain and the event fires with a null new link. If the same link turns up after that, it counts as new and its arguments return. One consequence deserves stating: opening the very same link twice in a row, with no other result in between, no longer restores cleared arguments, which matches the event's existing silence in that case.

A test should parse a link, clear, parse it again and expect DeepLinkArgs to be null with only one event raised. It should then parse a different link and expect fresh arguments and a second event, and finally check that parsing the same link without a clear leaves the arguments in place. Both the TargetUrl branch and the raw JSON branch deserve that sequence. The comments on DeepLinkArgs and in ClearDeepLinkData have to describe the new rule too.

@@ -132,8 +132,9 @@
         public static Uri DeepLink { get; private set; }
 
         /// <summary>
-        /// Query arguments of DeepLink, rebuilt together with it. ClearDeepLinkData resets only
-        /// this dictionary and leaves DeepLink itself untouched.
+        /// Query arguments of DeepLink, rebuilt only when ParseDeepLink finds a link that differs
+        /// from the stored one. ClearDeepLinkData resets only this dictionary and leaves DeepLink
+        /// itself untouched, so cleared arguments stay cleared until the link changes.
         /// </summary>
         public static Dictionary<string, string> DeepLinkArgs { get; private set; }
 
@@ -256,8 +257,9 @@
 
         public static void ClearDeepLinkData()
         {
-            // DeepLink is kept, so the next ParseDeepLink still compares against the old link and
-            // fires OnDeepLinkChanged only if the link actually changes.
+            // DeepLink is kept, so the next ParseDeepLink still compares against the old link. It
+            // rebuilds the args and fires OnDeepLinkChanged only if the link actually changes, so
+            // parsing the same link again does not bring the cleared args back.
             FacebookController.DeepLinkArgs = null;
         }
 
@@ -280,14 +282,12 @@
                     // The previous link is captured before the properties are overwritten, so it
                     // can be passed to OnDeepLinkChanged as the old value.
                     Uri deepLink = FacebookController.DeepLink;
+                    Uri newLink;
                     if (string.IsNullOrEmpty(fbResult.TargetUrl))
                     {
                         // With no TargetUrl, the raw result is read as JSON, and its "url" field
                         // becomes the deep link. Each chained step gets the previous step's value.
-                        FacebookController.DeepLink = MiscExt.FromJSONString(fbResult.RawResult).NullChain((Hashtable json) => json.GetOrDefault<string>("url", null)).NullChain((string url) => UriUtils.TryParseUri(url));
-                        // The args are parsed from the DeepLink just assigned, so they always
-                        // belong to that link.
-                        FacebookController.DeepLinkArgs = FacebookController.DeepLink.NullChain((Uri link) => UriUtils.TryParseQueryArgs(FacebookController.DeepLink, true));
+                        newLink = MiscExt.FromJSONString(fbResult.RawResult).NullChain((Hashtable json) => json.GetOrDefault<string>("url", null)).NullChain((string url) => UriUtils.TryParseUri(url));
                     }
                     else
                     {
@@ -298,17 +298,24 @@
                         Uri targetLink = targetUrl.NullChain((string url) => UriUtils.TryParseUri(url));
                         Dictionary<string, string> targetLinkArgs = targetLink.NullChain((Uri link) => UriUtils.TryParseQueryArgs(link, true));
                         string deepLinkUrl = targetLinkArgs.NullChain((Dictionary<string, string> args) => args.GetOrDefault("target_url", null));
-                        FacebookController.DeepLink = deepLinkUrl.NullChain((string url) => UriUtils.TryParseUri(url));
-                        FacebookController.DeepLinkArgs = FacebookController.DeepLink.NullChain((Uri link) => UriUtils.TryParseQueryArgs(link, true));
-                    }
+                        newLink = deepLinkUrl.NullChain((string url) => UriUtils.TryParseUri(url));
+                    }
+                    // Uri's equality operators compare by value. Re-parsing the same link on each
+                    // resume therefore neither rebuilds the args nor fires the event; only a
+                    // different link, or a change to or from null, does.
+                    bool linkChanged = deepLink != newLink;
+                    if (linkChanged)
+                    {
+                        // Parsed before DeepLink is assigned: if this throws, the old link is kept
+                        // and the next run still sees a change.
+                        FacebookController.DeepLinkArgs = newLink.NullChain((Uri link) => UriUtils.TryParseQueryArgs(link, true));
+                    }
+                    FacebookController.DeepLink = newLink;
                     PSLog.L(CommonLogCategories.FacebookDeepLink, true)(PSLog.Format(CommonLogCategories.FacebookDeepLink, "Parsed deep link: {0}", new object[]
                     {
                     FacebookController.DeepLink
                     }));
-                    // Uri's equality operators compare by value. Re-parsing the same link on each
-                    // resume therefore does not fire the event; only a different link, or a change
-                    // to or from null, does.
-                    if (deepLink != FacebookController.DeepLink)
+                    if (linkChanged)
                     {
                         PSLog.L(CommonLogCategories.FacebookDeepLink, true)(PSLog.Format(CommonLogCategories.FacebookDeepLink, "Deep link changed, emitting OnDeepLinkChanged", new object[0]));
                         if (FacebookController.OnDeepLinkChanged != null)
